The Greek case conversions only handle the plain letters. An accented vowel, or an iota or upsilon with dialytika, passes through ToLowerGreek and ToUpperGreek unchanged, so ordinary Greek words come out in mixed case. Both conversions should also cover these letters as ISO 8859-7 encodes them, keeping the accent and changing only the case, so that a word ends up wholly lower or upper case. The two small letters that carry both dialytika and accent have no single-byte capital and should stay as they are. Results for plain Greek letters and ASCII must not change.

The whole-string functions ToLowerGreek and ToUpperGreek do no case work of their own, so what matters is what GreekCharToLower and GreekCharToUpper do with one byte. Past ASCII, the lower converter adds 32 to bytes 193 to 209 and 211 to 217. The upper converter subtracts 32 from bytes 225 to 249, with 242, the final sigma, sent to 0xD3. Everything else falls out of those tests and keeps its value.

Those ranges are exactly the unaccented alphabet. In ISO 8859-7 the accented capitals sit below it, at 0xB6, 0xB8, 0xB9, 0xBA, 0xBC, 0xBE and 0xBF, and their small forms sit in two groups, 0xDC to 0xDF and 0xFC to 0xFE. The capitals with dialytika are 0xDA and 0xDB, just past the upper end of the lower converter's range, and their small forms 0xFA and 0xFB are just past the end of the other. None of them is reached today. Almost every Greek word of more than one syllable carries an accent when written in small letters, so this is the normal case for real text and not a rarity.

A concrete word shows it. The bytes 0xBC 0xD7 0xC9 are a three-letter word with an accented capital omicron. The present lower conversion gives 0xBC 0xF7 0xE9: 0xBC is 188, below 193, so the first letter stays a capital while the other two change. With the new lines the result is 0xFC 0xF7 0xE9. In the other direction, 0xFC 0xF7 0xE9 gives 0xFC 0xD7 0xC9 at present, because 0xFC is 252 and the range stops at 249; it becomes 0xBC 0xD7 0xC9.

The dialytika letters are the easy part. 0xDA plus 32 is 0xFA and 0xDB plus 32 is 0xFB, so they obey the same offset as the plain letters. I only need to move the upper bound from 217 to 219 in one converter and from 249 to 251 in the other. The gap at 0xD2 and the special treatment of 242 stay exactly as they are.

The accented vowels cannot be folded into a range, because the distance between the two cases is not constant. From 0xB6 to 0xDC it is 38, from 0xB8 to 0xDD it is 37, from 0xBC to 0xFC it is 64, and from 0xBE to 0xFD it is 63. Arithmetic here would need several ranges with odd constants that nobody could check at a glance. A switch with seven explicit pairs in each converter is longer but can be read straight against the code page, and the same seven pairs appear reversed in the other function. It runs only when the range test fails, and none of its bytes fall inside the ranges, so neither branch can take work from the other.

The alternative I weigh most seriously is for the upper conversion to drop the accent, since Greek set entirely in capitals is usually written without it. I decide against that. A case converter that also strips accents loses information, and a later lower conversion could not bring the vowel back. Keeping the accent makes the seven pairs exact inverses. The final sigma remains the one small letter that does not survive the trip, since 0xF2 goes up to 0xD3 and comes down as 0xF3, just as it does now.

Two bytes need a deliberate decision to do nothing. 0xC0 and 0xE0 are small iota and upsilon with both dialytika and accent, and the code page has no single byte for their capitals. Writing two bytes would change the length of the string, which a converter that receives one sbyte pointer cannot do. They are outside the ranges at 192 and 224, and I leave them out of both switches. I record this above GreekCharToUpper, which has no summary today, so the omission does not look like an oversight.

The code page itself is the assumption that still has to be checked. The plain letters occupy the same bytes in Windows-1253, and so do six of the seven accented pairs, but there capital alpha with accent is 0xA2 and 0xB6 is a paragraph sign. If the text reaching these functions is in Windows-1253, that one pair would be wrong in both directions. I take ISO 8859-7 as the intended encoding and name it in the comment, so the choice is open to review.

Callers keep the same signatures and the same string length, since every conversion still replaces one byte with one byte. What they do notice is that text containing these letters now comes back different. Any place that compares converted strings against ones converted earlier and kept would see the difference for accented words; I think that is unlikely, but it is worth a look.

A test should run all 256 byte values through both converters. It should pin the seven accented pairs and the two dialytika pairs in each direction, confirm that 0xC0, 0xE0 and 0xD2 come back untouched, that 0xF2 still becomes 0xD3, and that every byte outside the nine pairs gives what it gives today. The three-letter word above makes a good whole-string case for ToLowerGreek and ToUpperGreek.

@@ -758,6 +758,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Accented vowels change case too and keep their accent. For example, the bytes 0xBC 0xD7 0xC9
+	/// become 0xFC 0xF7 0xE9.
+	/// </summary>
 	internal static void ToLowerGreek(String* str)
 	{
 		ushort index = 0;
@@ -788,6 +792,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps accents like ToLowerGreek, so 0xFC 0xF7 0xE9 becomes 0xBC 0xD7 0xC9. Only a final sigma
+	/// is not restored by lowering the result again.
+	/// </summary>
 	internal static void ToUpperGreek(String* str)
 	{
 		ushort index = 0;
@@ -1217,8 +1225,10 @@
 	}
 
 	/// <summary>
-	/// Besides ASCII, bytes 193 to 209 and 211 to 217 (0xC1 to 0xD1 and 0xD3 to 0xD9) gain 32. Byte
-	/// 0xD2 is excluded, the same gap as in GreekCharToLatin.
+	/// Besides ASCII, bytes 193 to 209 and 211 to 219 (0xC1 to 0xD1 and 0xD3 to 0xDB) gain 32; the
+	/// last two are the capitals with dialytika. Byte 0xD2 is excluded, the same gap as in
+	/// GreekCharToLatin. The accented capitals of ISO 8859-7 have no fixed distance to their small
+	/// letters, so they are listed one by one.
 	/// </summary>
 	internal static void GreekCharToLower(sbyte* ch)
 	{
@@ -1230,9 +1240,22 @@
 		else
 		{
 			byte code = (byte)value;
-			if (193u <= code && code <= 209u || 211u <= code && code <= 217u)
+			if (193u <= code && code <= 209u || 211u <= code && code <= 219u)
 			{
 				*ch = (sbyte)(value + 32);
+			}
+			else
+			{
+				switch (code)
+				{
+				case 0xB6: *(byte*)ch = 0xDC; break;
+				case 0xB8: *(byte*)ch = 0xDD; break;
+				case 0xB9: *(byte*)ch = 0xDE; break;
+				case 0xBA: *(byte*)ch = 0xDF; break;
+				case 0xBC: *(byte*)ch = 0xFC; break;
+				case 0xBE: *(byte*)ch = 0xFD; break;
+				case 0xBF: *(byte*)ch = 0xFE; break;
+				}
 			}
 		}
 	}
@@ -1254,6 +1277,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses the accented pairs of GreekCharToLower, accent included. Bytes 0xC0 and 0xE0, the
+	/// small letters with both dialytika and accent, have no single-byte capital and are left as
+	/// they are.
+	/// </summary>
 	internal static void GreekCharToUpper(sbyte* ch)
 	{
 		sbyte value = *ch;
@@ -1264,9 +1292,9 @@
 		else
 		{
 			byte code = (byte)value;
-			// Bytes 225 to 249 drop by 32, except 242 (0xF2), which becomes -45. That is 0xD3, the
+			// Bytes 225 to 251 drop by 32, except 242 (0xF2), which becomes -45. That is 0xD3, the
 			// same byte 0xF3 upper-cases to.
-			if (225u <= code && code <= 249u)
+			if (225u <= code && code <= 251u)
 			{
 				if (242 == code)
 				{
@@ -1277,6 +1305,19 @@
 					*ch = (sbyte)(value - 32);
 				}
 			}
+			else
+			{
+				switch (code)
+				{
+				case 0xDC: *(byte*)ch = 0xB6; break;
+				case 0xDD: *(byte*)ch = 0xB8; break;
+				case 0xDE: *(byte*)ch = 0xB9; break;
+				case 0xDF: *(byte*)ch = 0xBA; break;
+				case 0xFC: *(byte*)ch = 0xBC; break;
+				case 0xFD: *(byte*)ch = 0xBE; break;
+				case 0xFE: *(byte*)ch = 0xBF; break;
+				}
+			}
 		}
 	}
 
